The battery protection printout always contains every parameter under both the maximum and the minimum voltage subheadings. Someone who needs only a few of those settings on paper cannot get a shorter sheet. Let callers choose which parameters are printed, without leaving empty sections. The existing full printout must stay exactly as it is.

GetPrintView takes only the device. Once past the null check, it adds the "Battery" heading row, then the maximum subheading and a pass over all of _group1, then the minimum subheading and a pass over all of _group2. Nothing in the signature lets a caller say which names matter, and both subheadings are added unconditionally. A caller who trims the finished table would have to recognise subheading rows by their empty Display and work out which ones no longer have anything under them. That decision belongs here, where the groups are known.

I add a second GetPrintView that also takes a Predicate<string> deciding on each variable name, and the one-argument form calls it with a predicate that accepts everything. A predicate fits because both groups are List<string>, so Exists and FindAll accept it directly, and a caller holding a list of chosen names can pass that list's Contains method. A pair of flags for maximum and minimum would be simpler, but it could not pick single parameters. I prefer an overload to an optional argument because the one-argument method keeps its exact signature, which already compiled callers probably rely on.

Take a selection that matches one name in _group2 and none in _group1. Today there is no way to pass it, and the result holds the heading, both subheadings and every parameter. With the new form the table holds three rows: "Battery" with "h", the minimum subheading, and that one parameter. With the accept-all predicate, Exists is true for any group that has names and FindAll returns them in list order, so the full printout keeps its rows and their order.

A selection that matches nothing gives only the "Battery" row, which I accept as an honest empty page. A null device still returns null from both forms. The predicate can be asked about the same name twice, once for the subheading and once for the rows, so it should answer consistently; the summary says so. Tests should pin down the full table from the one-argument form, a selection within one group, one that spans both groups, and one that matches nothing.

@@ -45,6 +45,16 @@
 
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return GetPrintView(d, varName => true);
+        }
+
+        /// <summary>
+        /// Prints only the variables whose name is accepted by include. A group without any
+        /// accepted variable loses its subheading too; the page heading always stays.
+        /// include may be asked twice about one name and must give the same answer each time.
+        /// </summary>
+        public static DataTable GetPrintView(LDeviceGensys2 d, Predicate<string> include)
+        {
             if (d == null)
                 return null;
 
@@ -58,10 +68,11 @@
             tblPrint.Rows.Add(new object[] { d.Lang["Battery"].Value, "h", "" });
             // Subheading rows leave Display empty, which sets them apart from the "h" page heading
             // row above.
-            tblPrint.Rows.Add(new object[] { d.Lang["Maximum battery voltage"].Value, "", "" });
+            if (_group1.Exists(include))
+                tblPrint.Rows.Add(new object[] { d.Lang["Maximum battery voltage"].Value, "", "" });
 
             LVarParameter vp;
-            foreach (string varName in _group1)
+            foreach (string varName in _group1.FindAll(include))
             {
                 // Each name in both groups must resolve to an LVarParameter, since its fields are
                 // read without a check.
@@ -70,9 +81,10 @@
                 tblPrint.Rows.Add(new object[] { vp.Name, vp.Label, vp.ValueFormatted, vp.Unit.Label });
             }
 
-            tblPrint.Rows.Add(new object[] { d.Lang["Minimum battery voltage"].Value, "", "" });
+            if (_group2.Exists(include))
+                tblPrint.Rows.Add(new object[] { d.Lang["Minimum battery voltage"].Value, "", "" });
             LVarParameter vp2;
-            foreach (string varName in _group2)
+            foreach (string varName in _group2.FindAll(include))
             {
                 vp2 = d.Data[varName] as LVarParameter;
 
